The column definitions for DBR_EVENT_TRIGGER can only be read as a list sorted by column name. The order in which this class defines the columns, starting with EVENT_CLASS and EVENT_ACTION and ending with SITE_ID, is lost as soon as the list is built. Code that wants to show or write out the columns in that order has to keep its own copy of the names. Please let callers of this class get the column names in definition order as well. The existing sorted list must keep its content and behaviour, and callers must not be able to disturb the shared order.

The Fields getter fills a static SortedList once, under a lock, and hands the same list out afterwards. The calls that fill it run in a deliberate sequence: EVENT_CLASS, EVENT_ACTION, SENDER, SUBJECT, RECIPIENT and so on down to SITE_ID. A SortedList places each entry by its key, so that sequence leaves no trace in the result. Nothing in the definitions being added records a position either: each one gets a name, a type, two numbers and a flag.

The effect is easy to see with two values. Today the first key in Fields is CREATE_DATE, although it is the tenth column defined, and EVENT_CLASS, defined first, comes third, behind EVENT_ACTION. A caller who wants the defined sequence has no way to recover it from the keys. With the new property, index 0 is EVENT_CLASS, index 9 is CREATE_DATE and index 11 is SITE_ID, while Fields itself still starts with CREATE_DATE.

The obvious shortcut is a second, hand-written array of the twelve names next to the definitions. I don't want that, because the two would have to be kept in step by hand, and a column added to one and forgotten in the other would go unnoticed. Instead I route every definition through one small helper that adds to the sorted list and then appends the name to a second static list. The sequence of the calls is then the only source of the order. Swapping the SortedList for an insertion-ordered collection is not an option either, since the type of Fields is public and callers may depend on both the type and the sorting.

The helper takes the finished FieldObjectDefinition rather than the separate constructor arguments. That leaves each constructor call exactly as it stands, with the same literals, so I don't have to assume anything about the parameter types behind 14, 13 or 7. It also keeps the comments about the fourth argument and the DateTime columns accurate, because they describe those constructor calls and not the method wrapped around them.

The order list has to follow the same one-time initialisation as the sorted list. Both are filled inside the same lock and before retInit becomes true, so a reader who gets past the flag is no worse off with the second list than with the first. Within the helper the sorted list goes first: if a name were ever defined twice, its Add would throw before the name reached the order list, so the order never gains a duplicate.

One trap is a caller who asks for the order before anyone has read Fields, when the order list is still empty. The new property therefore reads Fields.Count before it copies anything. That read triggers the build if needed, and the count is also a sensible capacity for the copy. Since this dependency is easy to miss and easy to tidy away by accident, I put a comment on it.

The property returns a fresh list of names each time instead of the shared one. A caller may sort, trim or extend what it receives without affecting the next caller, and copying twelve strings costs next to nothing. Names are enough, because each one can be used as a key into Fields to get its definition. Fields goes on returning the shared list as before, so if someone removes an entry there, the name still appears in the order; I leave that alone, as protecting the sorted list would change what present callers get.

A test should read the new property first in a fresh process and expect all twelve names, from EVENT_CLASS to SITE_ID, in the defined sequence. It should also check that every name is a key in Fields and that the counts match, that Fields still begins with CREATE_DATE, and that clearing one returned list leaves the next read complete. The property lives on this class only, so code that probably reaches table definitions through a more general type would need the concrete class to use it.

@@ -1,7 +1,8 @@
 /*
  * Defines the columns of DBR_EVENT_TRIGGER for Oracle 9.0.3. It fills a static, name-sorted
  * SortedList the first time Fields is read, guarded by a checked flag and a lock, and returns that
- * list on every later read.
+ * list on every later read. The order in which the columns are defined is kept beside it, because
+ * the sorted list cannot give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         /// Static, so all instances see the same twelve definitions once they are built.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in the order they are defined below. Filled together with ret.
+        /// </summary>
+        private static List<string> fieldOrder = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -44,20 +49,20 @@
                         {
                             // EVENT_CLASS, EVENT_ACTION and SITE_ID are the only columns that pass
                             // true as the fourth argument.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), 14, true, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 14, true, 2));
-                            ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string), 14, false, 128));
-                            ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 14, false, 128));
-                            ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), 14, false, 128));
-                            ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(decimal), 13, false, 22));
-                            ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 13, false, 22));
+                            AddField("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), 14, true, 2));
+                            AddField("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 14, true, 2));
+                            AddField("SENDER", new FieldObjectDefinition("SENDER", typeof(string), 14, false, 128));
+                            AddField("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 14, false, 128));
+                            AddField("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), 14, false, 128));
+                            AddField("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(decimal), 13, false, 22));
+                            AddField("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 13, false, 22));
                             // FREQ_DATE and CREATE_DATE are the two DateTime columns, and each
                             // passes 6 and length 7.
-                            ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            AddField("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
                             // Set after all twelve Adds, so the outer check cannot pass on a
                             // half-built list.
                             retInit = true;
@@ -67,5 +72,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The keys of Fields in definition order. Each read returns a new list.
+        /// </summary>
+        public IList<string> FieldNamesInDefinitionOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(fieldOrder);
+                return names;
+            }
+        }
+
+        // Called only while Fields holds the lock.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
     }
 }
